The tests cover writing a table back to its binary form with only one case: the sample table with two edited values in the second row. The length checks on the written bytes (the total length in the header, and each column's length reaching to the next) exist only inside that one test, so no other case gets them. Untested are an unchanged table, a table with a different starting sid, values that grow a column, and writing back a table that was itself written back. These cases should be covered so that a change to write-back cannot silently corrupt a table.

Today `SchreibtTabelleZurueck` does everything by hand. It reads the sample table "Kunden", changes the second row of `kunde` and `teile`, and calls `OBJFile.SaveTable(t)`. It then calls `new ParseToCDB().Parse(...)` on `DB\Kunden.obj` and reads `Data\Kunden.hex.new` back as bytes. After that it checks the layout: the int at offset 4 must equal the length of the buffer. Starting at `FirstSpalte(neu)`, it adds the int found at `start + 4` once per column, and the sum must come to `neu.Length - 12`. Only then does it read the bytes back through `Lies` and compare the column contents.

Those layout checks are the most valuable part, because a parser that is forgiving about lengths could still read back values from a broken file. Yet the checks sit inline in one test, so every other write-back case would have to copy them or skip them. My first step is to move the save, write back and layout check into one static helper beside `Lies`. It takes a `CDBTable` and returns the bytes written. The helper builds the paths from `t.getName` rather than the literal "Kunden". The existing test asserts that the name of the sample table is "Kunden", so for that test the paths are the same as before. The helper keeps the `Assert` calls, so any case that uses it gets the layout checks for free.

I considered turning `SchreibtTabelleZurueck` into a theory over several edits. That would hide what each case is meant to prove, though. Separate facts with their own names read better when one fails. The existing test keeps its two edits and all of its assertions, only shorter. Nothing is loosened: the same length at offset 4, the same column walk, the same `- 12`, and the same `getAnzahl` and `Inhalt` comparison after reading back.

The first new case is the plainest: an unchanged table. I read the sample, write it back at once, read the bytes again, and expect the name "Kunden", three rows and exactly `Erwartet`. If this fails while the edited case passes, the fault lies in how untouched values are written, not in how edits are applied. Today nothing tells those two apart.

Next is the start value. `CdbBau.Beispiel` takes a starting sid, and the `ParseTables` test already shows that 7 gives "sid Zahl: 7;8;9". The write-back path is only ever run with start 1. I add a theory over 1, 7 and 42. For 7 the first line of `Inhalt` must read "sid Zahl: 7;8;9", and for 42 it must read "sid Zahl: 42;43;44". After a round trip through the helper, all eight columns must equal what was read first. Each run uses its own table name, "S" plus the start, so the runs do not share files in `Data` or `DB`.

The third case changes lengths. The existing edit puts "4,5" into a row of `teile` that was empty, so the column grows by two entries. That is a small case. I give `kunde` a longer string with umlauts and an ampersand in row 0, give `teile` five numbers in row 0, and give `masse` three floats in row 1, which was empty. All three columns grow, so every later column must move, and the column walk in the helper checks exactly that. After reading back I compare the last three lines of `Inhalt` against literal expectations. For `masse` I expect "0.5|2;3.5|4|-0.25;-1.25". This follows the format that `Erwartet` already shows, where 2.0 prints as "2" and parts are joined with "|".

I avoid values whose format I cannot derive from what the tests already show. The float values are ones that print the same under the formatting seen in `Erwartet`. The integers in the list are small. I also add no case that depends on how an empty value is stored beyond what the sample already contains. The second row of the sample is empty in `teile` and `masse`, and in this case I leave the second row of `kunde` and `teile` as it was.

The fourth case checks idempotence. I edit one value, write back, read that result in through `Lies`, and write it back again. The two byte arrays must be equal. `Lies` writes the bytes to `Kunden.hex` and parses them. Judging by `LiestJedenWertetyp`, parsing also refreshes the OBJ file, since it loads "Kunden" from `OBJFile` right after `Lies`. So the second write-back starts from exactly what the first produced. If a writer pads a column, reorders the header or loses a flag, the first round may still read back fine, but a drift shows up here as a difference between the two arrays.

To show the difference with an example: today, take the sample with start 1, `kunde` row 1 set to "Bäcker Öz" and `teile` row 1 set to "4,5". Only the inline test would check the length at offset 4 and the column walk, and only for that one edit. With the helper, the same layout check also runs for the unchanged table, for starts 7 and 42, for the longer values, and twice in the idempotence case, once per write-back. In each of those cases a column length that is off by one byte would break the walk, and the final `Assert.Equal(neu.Length - 12, start)` would fail.

No callers are affected. `Inhalt`, `Erwartet` and `Lies` keep their names and behaviour, and other tests use `Inhalt` and `Erwartet` unchanged. The helper is new and public static like its neighbours, so other test classes can use it later. Nothing here changes the program under test, the OBJ format or the CDB format. I only add cases and move existing checks into a shared place.

The places I touch are: the new helper after `Lies`; a test for the unchanged table after `LiestJedenWertetyp`; the start-value theory after the `ParseTables` test; the longer-values case after `SpeichertUndLaedtTabelle`; the shortened body of `SchreibtTabelleZurueck`; and the idempotence case after it. The encryption test stays as it is.

@@ -27,6 +27,20 @@
         return new ParseFromCDB(Application.StartupPath + "\\Data\\" + name + ".hex").Parse();
     }
 
+    /* Schreibt die Tabelle über ihre OBJ-Datei zurück und prüft den Aufbau der neuen Tabelle */
+    public static byte[] Zurueck(CDBTable t)
+    {
+        OBJFile.SaveTable(t);
+        new ParseToCDB().Parse(Application.StartupPath + "\\DB\\" + t.getName + ".obj");
+        byte[] neu = File.ReadAllBytes(Pfad("Data", t.getName + ".hex.new"));
+        Assert.Equal(neu.Length, BitConverter.ToInt32(neu, 4));
+        // Jede Spalte reicht mit ihrer Länge bis zur nächsten, die letzte (FloatList) bis zum Ende der Tabelle
+        int start = new ParseFromCDB().FirstSpalte(neu);
+        foreach (CDBSpalte s in t.getSpalten) start += BitConverter.ToInt32(neu, start + 4);
+        Assert.Equal(neu.Length - 12, start);
+        return neu;
+    }
+
     [Fact]
     public void LiestJedenWertetyp()
     {
@@ -38,6 +52,16 @@
     }
 
     [Fact]
+    public void SchreibtUnveraenderteTabelleZurueck()
+    {
+        CDBTable t = Lies("Kunden", CdbBau.Beispiel("Kunden", 1));
+        CDBTable gelesen = Lies("Kunden", Zurueck(t));
+        Assert.Equal("Kunden", gelesen.getName);
+        Assert.Equal(3, gelesen.getAnzahl);
+        Assert.Equal(Erwartet, Inhalt(gelesen));
+    }
+
+    [Fact]
     public void ParseTablesSchreibtJeTabelleEineObjDatei()
     {
         File.WriteAllBytes(Pfad("Data", "A.hex"), CdbBau.Beispiel("A", 1));
@@ -45,6 +69,19 @@
         new ParseFromCDB().ParseTables(new[] { "A", "B" });
         Assert.Equal(Erwartet, Inhalt(OBJFile.LoadTable("A")));
         Assert.Equal("sid Zahl: 7;8;9", Inhalt(OBJFile.LoadTable("B"))[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void SchreibtTabelleMitStartwertZurueck(int sid)
+    {
+        CDBTable t = Lies("S" + sid, CdbBau.Beispiel("S" + sid, sid));
+        Assert.Equal("sid Zahl: " + sid + ";" + (sid + 1) + ";" + (sid + 2), Inhalt(t)[0]);
+        CDBTable gelesen = Lies("S" + sid, Zurueck(t));
+        Assert.Equal(3, gelesen.getAnzahl);
+        Assert.Equal(Inhalt(t), Inhalt(gelesen));
     }
 
     [Fact]
@@ -59,24 +96,38 @@
     }
 
     [Fact]
+    public void LaengereWerteVerschiebenDieSpalten()
+    {
+        CDBTable t = Lies("Kunden", CdbBau.Beispiel("Kunden", 1));
+        t.getSpalten[5].getWerte[0] = "Große Straße & Ämter";
+        t.getSpalten[6].getWerte[0] = "10,20,30,40,50";
+        t.getSpalten[7].getWerte[1] = "3.5|4|-0.25";
+        CDBTable gelesen = Lies("Kunden", Zurueck(t));
+        Assert.Equal(new[] { "kunde Wort: Große Straße & Ämter;;Müller & Söhne", "teile IntList: 10,20,30,40,50;;7",
+            "masse FloatList: 0.5|2;3.5|4|-0.25;-1.25" }, Inhalt(gelesen).Skip(5));
+    }
+
+    [Fact]
     public void SchreibtTabelleZurueck()
     {
         CDBTable t = Lies("Kunden", CdbBau.Beispiel("Kunden", 1));
         t.getSpalten[5].getWerte[1] = "Bäcker Öz";
         t.getSpalten[6].getWerte[1] = "4,5";
-        OBJFile.SaveTable(t);
-
-        new ParseToCDB().Parse(Application.StartupPath + "\\DB\\Kunden.obj");
-        byte[] neu = File.ReadAllBytes(Pfad("Data", "Kunden.hex.new"));
-        Assert.Equal(neu.Length, BitConverter.ToInt32(neu, 4));
-        // Jede Spalte reicht mit ihrer Länge bis zur nächsten, die letzte (FloatList) bis zum Ende der Tabelle
-        int start = new ParseFromCDB().FirstSpalte(neu);
-        foreach (CDBSpalte s in t.getSpalten) start += BitConverter.ToInt32(neu, start + 4);
-        Assert.Equal(neu.Length - 12, start);
+        byte[] neu = Zurueck(t);
 
         CDBTable gelesen = Lies("Kunden", neu);
         Assert.Equal(3, gelesen.getAnzahl);
         Assert.Equal(Inhalt(t), Inhalt(gelesen));
+    }
+
+    [Fact]
+    public void ZweitesZurueckschreibenAendertNichts()
+    {
+        CDBTable t = Lies("Kunden", CdbBau.Beispiel("Kunden", 1));
+        t.getSpalten[5].getWerte[1] = "Bäckerei";
+        byte[] erstes = Zurueck(t);
+        byte[] zweites = Zurueck(Lies("Kunden", erstes));
+        Assert.Equal(erstes, zweites);
     }
 
     [Fact]
